The star-achievement dialog breaks down once every tier is activated. When it is opened in that state, only the first tier can be clicked. The first tier is also the one selected. The "all activated" message is overwritten by the plain per-tier text.

Right after a successful activation, the dialog keeps the just-activated tier as its target until the delayed refresh runs. Pressing the button in that window sends a request for a tier the player already owns.

Selection, clickability, the status text and the activation target should always follow the player's real progress, including after the last tier.

The dialog keeps two notions of where the player stands. The first is the pair curSkillStarAchieve and nextSkillStarAchieve, which computeActivePoint derives from CurActiveStar. The second is lastActiveIndex, the table position used to pick which item is selected and which items keep a clickable collider. These two drift apart in two situations, and both come from how lastActiveIndex is maintained.

In loadCard, lastActiveIndex is only written inside the build loop, when a row is reference-equal to nextSkillStarAchieve. The comment there says it outright: when nextSkillStarAchieve is null, no row matches and the previous value is kept. On a fresh dialog the previous value is the field default, 0.

Take rows with stars 5, 10 and 15 and an active star of 15. computeActivePoint finds no row above 15, so nextSkillStarAchieve stays null and lastActiveIndex stays 0. The loop gives items 1 and 2 `collider.enabled = false`, because `i > lastActiveIndex`. The selection block falls into the else branch and selects item 0. So a player who has finished everything can only inspect the 5-star tier.

The same case also loses its message. delayResetData sets m_cannotActiveInfo to "已全部激活星级成就" and hides the button, then calls reloadCardList. That path ends in onItemClick, and onItemClick overwrites the text with "已激活" because the selected tier is at or below the active star. The completion message is never seen.

The second situation is in On_GE_SKILL_JOIN_ATK_ACTIEVE. On success it increments lastActiveIndex and selects that item straight away. It does this before ZhuZhanMgr has processed the event, so onItemClick reads the old CurActiveStar.

The larger problem is that nextSkillStarAchieve is not touched at all until delayResetData runs 1.5 seconds later. With an active star of 5 and 12 owned stars, activating the 10-star row moves the selection to the 15-star item and shows the button. During that window OnBtnActive still sees nextSkillStarAchieve as the 10-star row. 12 is not below 10, so it sends sendReqSkillJAAchieve again for the row that was just activated.

When the last tier is the one activated, the increment pushes lastActiveIndex to the item count. No new selection happens, so the button stays visible on the tier that is now done.

The cleanest cure is to stop treating lastActiveIndex as something nudged by hand. I want to derive it from the tier state every time that state changes. I plan a small private helper that returns the table index of nextSkillStarAchieve, comparing by reference as the old loop did. When there is no next tier, it returns the last row. It clamps with Mathf.Max so an empty table gives 0 rather than -1; that keeps gotoPage and the index checks in loadCard receiving the same kind of value as before.

Before the build loop, loadCard assigns lastActiveIndex from this helper, and the in-loop match goes away. In the all-activated example, lastActiveIndex becomes 2. The `i > lastActiveIndex` test then never disables a collider, so every tier is clickable. The existing range check `lastActiveIndex > 0 && lastActiveIndex < m_ZhuZhanStarItemList.Count` selects item 2, and gotoPage centers on it. For a normal state, say an active star of 5, the helper returns 1, exactly what the old loop found, so ordinary behaviour does not change.

I considered keeping the increment in the activation handler and only clamping it to the last item. Clamping would not fix the duplicate request, because that problem lives in nextSkillStarAchieve, not in the index. So the handler keeps its existing order up to the manager call: the effect, the item refresh, then ZhuZhanMgr.Instance.On_GE_SKILL_JOIN_ATK_ACTIEVE. Only after that call does it clear both tier fields, run computeActivePoint, take lastActiveIndex from the helper, and select that item.

This relies on the manager raising CurActiveStar when it handles the event, which is probably its purpose given that delayResetData reads the value right after. If it did not, the recomputation would simply find the same tier again, which is no worse than today. Moving the selection after the manager call also means onItemClick sees the updated star, so its button decision is correct. The item refresh and the manager call keep their relative order, so the documented sequence there still holds.

With the new handler, activating the 10-star row in the example recomputes next as the 15-star row and selects item 2. Pressing the button now targets row 15: it either sends that id or shows the shortfall tip, "还差3颗" with 12 stars. Activating the 15-star row leaves nextSkillStarAchieve null, so the helper returns 2 and item 2 stays selected. onItemClick hides the button because 15 is not below the active star, and OnBtnActive does nothing because the next tier is null.

For the lost message, onItemClick is the one place that decides the text for an activated tier. It shows "已全部激活星级成就" when nextSkillStarAchieve is null and keeps "已激活" otherwise. The block in delayResetData stays, since it still covers an empty table where nothing gets selected; only its comment needs a note that the selection repeats the message. Any fully activated tier the player clicks keeps the completion text, which matches what delayResetData meant to show. Unactivated tiers cannot be reached in that state, so the else branch is unaffected.

There are edge cases. If nextSkillStarAchieve is non-null but somehow not in the table list, the helper returns the last row rather than a stale index; I prefer that to a leftover value. After a successful activation, the newly selected item's collider is still disabled until the delayed rebuild. That does not matter, because it is selected in code and the rebuild 1.5 seconds later enables it. The lastActiveIndex field comment describes the old in-loop lookup and increment, and the centering comment in loadCard mentions only the next tier, so both need rewording.

A test should pin these cases with the 5, 10, 15 table. At an active star of 15, a rebuild should leave every collider enabled, select index 2 and show the completion text. At an active star of 5 with 12 stars, after a successful reply nextSkillStarAchieve should be the 15-star row before the delayed reset runs, and the button should no longer resend the 10-star id. After activating the last tier, the button should be hidden immediately.

@@ -77,9 +77,10 @@
     private int mCanZhaomucardNameIndex;
     private Transform curSelTransform;
     /// <summary>
-    /// Table index of nextSkillStarAchieve, found while loadCard builds the list. Items after it
-    /// get no clickable collider. The activation handler increments it so the following tier is
-    /// selected.
+    /// Table index of nextSkillStarAchieve, or of the last row once every tier is activated. It is
+    /// set by computeActiveIndex when loadCard builds the list and again when an activation
+    /// succeeds. Items after it get no clickable collider, and it is the item selected after a
+    /// rebuild.
     /// </summary>
     private int lastActiveIndex;
 
@@ -268,6 +269,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Table index of the tier the dialog works towards: the row that is nextSkillStarAchieve,
+    /// compared by reference, or the last row once every tier is activated and
+    /// nextSkillStarAchieve is null. Never negative, so an empty table gives 0. Run it after
+    /// computeActivePoint.
+    /// </summary>
+    private int computeActiveIndex()
+    {
+        CsvTable table = CsvMgr.Instance.getTable("SkillStarAchieve");
+
+        if (nextSkillStarAchieve != null)
+        {
+            for (int i = 0; i < table.mList.Count; i++)
+            {
+                if ((Configs.SkillStarAchieve)table.mList[i] == nextSkillStarAchieve)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return Mathf.Max(0, table.mList.Count - 1);
     }
 
     /// <summary>
@@ -299,7 +324,8 @@
         }
 
         // With every tier activated there is nothing to request, so the button is hidden and a
-        // completion message is shown.
+        // completion message is shown. onItemClick repeats that message for the item the rebuild
+        // selects, so it is not replaced by the per-tier text.
         if (nextSkillStarAchieve == null)
         {
             m_btnActive.SetActive(false);
@@ -355,6 +381,10 @@
         curSelTransform = null;
 
         CsvTable table = CsvMgr.Instance.getTable("SkillStarAchieve");
+        // Worked out before the rows are built, so it also points at the last row when every tier
+        // is activated instead of keeping a stale value.
+        lastActiveIndex = computeActiveIndex();
+
         // Items from the previous build go back to the pool and both lists are cleared before
         // rebuilding, otherwise items would pile up on each reload.
         foreach (ZhuZhanStarItem item in m_ZhuZhanStarItemList)
@@ -368,14 +398,6 @@
         for (int i = 0; i < table.mList.Count; i++)
         {
             Configs.SkillStarAchieve record = (Configs.SkillStarAchieve)table.mList[i];
-
-            // Compared by reference, so the match works only because nextSkillStarAchieve came
-            // from this same table list. When it is null, no row matches and the previous
-            // lastActiveIndex is kept.
-            if (record == nextSkillStarAchieve)
-            {
-                lastActiveIndex = i;
-            }
 
             GameObject newCard = CoreEntry.gUIPoolMgr.Instantiate(skillItemPrefabPath);
             newCard.name = string.Format("skillItem{0}", i);
@@ -405,8 +427,9 @@
             m_grid.AddChild(newCard.transform);
         }
 
-        // Centers the page on the next tier and selects it. When lastActiveIndex is 0 or out of
-        // range, it selects the first item, provided the list is not empty.
+        // Centers the page on the next tier, or on the last tier once all are activated, and
+        // selects it. When lastActiveIndex is 0 or out of range, it selects the first item,
+        // provided the list is not empty.
         m_centerOnChild.gotoPage(lastActiveIndex);
         if (lastActiveIndex > 0 && lastActiveIndex < m_ZhuZhanStarItemList.Count)
         {
@@ -542,15 +565,6 @@
             m_curSelItem.playEffect_active();
         }
 
-        // Moves the selection to the following tier straight away, ahead of the delayed full
-        // rebuild. The range check skips the selection when the last tier was just activated.
-        this.lastActiveIndex++;
-
-        if (lastActiveIndex > 0 && lastActiveIndex < m_ZhuZhanStarItemList.Count)
-        {
-            onItemClick(m_ZhuZhanStarItemList[this.lastActiveIndex].gameObject);
-        }
-
         foreach (ZhuZhanStarItem item in m_ZhuZhanStarItemList)
         {
             item.refresh();
@@ -559,6 +573,21 @@
         // The manager is updated only after the item refresh above, so the refresh runs before the
         // manager handles the event. The full panel reset waits 1.5 seconds.
         ZhuZhanMgr.Instance.On_GE_SKILL_JOIN_ATK_ACTIEVE(ge, para);   
+
+        // The tiers are recomputed right away from the updated active star, so OnBtnActive targets
+        // the following tier, or nothing once the last one is done, instead of resending the tier
+        // that was just activated while the delayed reset is pending.
+        curSkillStarAchieve = null;
+        nextSkillStarAchieve = null;
+        computeActivePoint();
+
+        // Moves the selection to the following tier ahead of the delayed full rebuild. After the
+        // last tier the activated tier stays selected and is shown as activated.
+        this.lastActiveIndex = computeActiveIndex();
+        if (lastActiveIndex < m_ZhuZhanStarItemList.Count)
+        {
+            onItemClick(m_ZhuZhanStarItemList[this.lastActiveIndex].gameObject);
+        }
         CardMgr.Instance.OnRefreshAllAttr();     
         int fightPower = CardMgr.Instance.getFightPower();
         Tips.SetTipsPowerChangeValue(this.lastFightPower, fightPower);
@@ -579,7 +608,8 @@
 
     /// <summary>
     /// Selects a tier. Its star is compared against the player's active star: tiers at or below it
-    /// are shown as already activated with the button hidden, and higher tiers show the button.
+    /// are shown as already activated with the button hidden, or with the completion message once
+    /// no tier is left, and higher tiers show the button.
     /// </summary>
     private void onItemClick(GameObject go)
     {
@@ -590,7 +620,14 @@
         if (ZhuZhanMgr.Instance.localZhuZhanData.CurActiveStar >= item.record.star)
         {
             m_btnActive.SetActive(false);
-            m_cannotActiveInfo.text = "已激活";
+            if (nextSkillStarAchieve == null)
+            {
+                m_cannotActiveInfo.text = "已全部激活星级成就";
+            }
+            else
+            {
+                m_cannotActiveInfo.text = "已激活";
+            }
         }
         else
         {
